DropDownButtonView passes its list to the view model only when ListItemsSource is assigned a different value. If a caller binds an observable collection and later adds or removes items, the view model is not told, so whatever it works out from the list can go stale until another collection is assigned.

Add a TrackListChanges option, settable from XAML and off by default. When it is on, every change inside an observable ListItemsSource should reach the view model, whichever property is set first. A long-lived collection must not keep the control alive. With the option off, behaviour stays as it is.

The only place where the list reaches `vm` is OnListItemsSourceChanged, and WPF calls that callback only when the dependency property gets a different value. Adding an item to a collection that is already assigned does not change the property value, so the callback does not run and `vm.ListItemsSource` is not set again. Nothing in the callback looks at INotifyCollectionChanged either.

The `Cast<object>()` call makes the result depend on the element type. Given an ObservableCollection<int> holding 1 and 2, it returns a lazy iterator that carries no change notifications. Adding 3 leaves `vm` holding the same iterator, with no sign that a new enumeration would now give three items. Given an ObservableCollection<string>, the collection already is an IEnumerable<object>, so `Cast<object>()` returns the collection itself. A control bound to it could follow the changes, but the view model's setter still does not run a second time.

So the missing piece is a subscription to the source that sets `vm.ListItemsSource` again after each change. I cannot simply repeat the existing assignment, though. For the string collection it would hand over the very same reference, and a setter that compares old and new values, which is a common pattern and probably worth assuming here, would ignore it. A tracked source therefore has to be copied with ToList, so that each assignment is a distinct list with fixed contents. With the int example, `vm` first gets a list of 1 and 2, and after the addition it gets a new list of 1, 2 and 3.

I make this an option rather than the new behaviour for everyone. Copying gives up the lazy hand-over that the present comment describes, and a list box showing the items would probably lose its selection and scroll position each time the whole list is replaced. Callers who fill the collection once gain nothing from that. With TrackListChanges false, the result of `Cast<object>()` goes to `vm` uncopied, exactly as it does now, so existing uses keep their results.

Another route would be to have the view model listen to the collection itself. But this control already converts and forwards its dependency properties, and for value-type elements the notifications are lost in the conversion done here. The control still has the original source, so the subscription belongs here, and the view model needs no new member.

The lifetime of the subscription matters. A plain `+=` on CollectionChanged would make the collection hold a reference to the control, and a collection owned by a long-lived object would then keep every closed view alive. CollectionChangedEventManager from WPF solves this, because it holds its listeners weakly. It also spares me from subscribing and unsubscribing in Loaded and Unloaded, which would miss changes made while the control is out of the visual tree.

I keep the currently subscribed collection in a field, `trackedList`, which is null when the option is off or when the source is not observable. One method, UpdateTrackedList, drops the old subscription and takes the new one from the current property values. Both property callbacks call it, so TrackListChanges may come before or after ListItemsSource in XAML and the final state is the same. Switching the option while a source is assigned also has to hand the list over again: turning it on gives `vm` a copy, and turning it off gives back the uncopied sequence. I do this only for observable sources, because for a plain array or list the two settings behave alike.

In OnListItemsSourceChanged the subscription has to be updated before the list is passed on, since ToListItems decides whether to copy by looking at `trackedList`. It also has to happen for every new value, including null, so the call goes ahead of the type checks. Assigning null then unsubscribes from the previous collection, and the existing null branch continues to handle the value itself.

There is one subtle case in the change handler. If another listener of the same collection reacts by assigning a different ListItemsSource, the weak event manager may still deliver the ongoing notification to this control. The property could be null by then, and `Cast<object>()` on null throws. Comparing the sender with `trackedList` discards such a late notification, and it does the same when the option has been switched off in the meantime.

The kind of change does not matter to the handler. Add, remove, replace, move and reset all lead to a full copy, which is simple and correct, and should be cheap for a drop-down of ordinary length. Threads are a limit, however: the handler reads a dependency property, so a tracked collection has to be changed on the UI thread. That is the usual WPF expectation, but I state it in the property's summary, because a caller turning the option on may have a collection filled by a worker thread.

Some comments need attention as well. The note about `Cast<object>` not materialising the source is no longer true in every case, so it moves to ToListItems and says when a copy is made. The opening description of the control and the summary of ListItemsSource should mention the option too, otherwise they suggest that only a new assignment ever reaches `vm`.

A test should add 3 to an assigned ObservableCollection<int> of 1 and 2 and expect three items with a new reference in `vm` when the option is on, and an unchanged reference when it is off. The same check with strings covers the case where `Cast<object>()` returns its argument. Further cases should set the two properties in both orders, replace the collection and then change the old one, assign null and then change the old one, and turn the option off before a change. In the last three, the change must not cause another assignment.

@@ -1,11 +1,14 @@
 /*
  * Wraps a drop-down button in a user control whose dependency properties are passed on to its
- * inner parts. Changes to Command and ListItemsSource are copied into the `vm` view model. Changes
+ * inner parts. Changes to Command and ListItemsSource are copied into the `vm` view model, and with
+ * TrackListChanges set so are changes made inside an observable ListItemsSource. Changes
  * to ItemTemplate go straight to `listBox`. Text is a plain dependency property with no change
  * callback here. Because ContentProperty names ItemTemplate, a DataTemplate written as the
  * control's XAML content becomes its item template.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,13 +42,25 @@
 
 		/// <summary>
 		/// Each new value is handed to `vm` as a sequence of objects, and a null value becomes an
-		/// empty sequence rather than null.
+		/// empty sequence rather than null. Changes made inside the value are passed on only when
+		/// TrackListChanges is set.
 		/// </summary>
 		public static readonly DependencyProperty ListItemsSourceProperty = DependencyProperty.Register(nameof(ListItemsSource),typeof(IEnumerable), typeof(DropDownButtonView),new PropertyMetadata(null,OnListItemsSourceChanged));
 		public IEnumerable ListItemsSource
 		{
 			get { return (IEnumerable)GetValue(ListItemsSourceProperty); }
 			set { SetValue(ListItemsSourceProperty,value); }
+		}
+
+		/// <summary>
+		/// When true, `vm` gets a fresh copy of an observable ListItemsSource after every change
+		/// inside it. The source must then be changed on the UI thread only. The default is false.
+		/// </summary>
+		public static readonly DependencyProperty TrackListChangesProperty = DependencyProperty.Register(nameof(TrackListChanges),typeof(bool), typeof(DropDownButtonView),new PropertyMetadata(false,OnTrackListChangesChanged));
+		public bool TrackListChanges
+		{
+			get { return (bool)GetValue(TrackListChangesProperty); }
+			set { SetValue(TrackListChangesProperty,value); }
 		}
 
 		public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register(nameof(ItemTemplate),typeof(DataTemplate), typeof(DropDownButtonView),new PropertyMetadata(null,OnItemTemplatePropertyChanged));
@@ -55,6 +70,10 @@
 			set { SetValue(ItemTemplateProperty,value); }
 		}
 		#endregion
+
+		// The source whose changes are being followed, or null when none is.
+		private INotifyCollectionChanged trackedList;
+
 		public DropDownButtonView()
 		{
 			InitializeComponent();
@@ -74,12 +93,10 @@
 		{
 			if (dependencyObject is DropDownButtonView control)
 			{
+				control.UpdateTrackedList();
 				if (e.NewValue is IEnumerable enumerable)
 				{
-					// Cast<object> turns the non-generic sequence into IEnumerable<object> without
-					// materialising it, so `vm` sees the source's contents as they are whenever it
-					// enumerates.
-					control.vm.ListItemsSource = enumerable.Cast<object>();
+					control.vm.ListItemsSource = control.ToListItems(enumerable);
 				}
 				else if (e.NewValue == null)
 				{
@@ -93,6 +110,51 @@
 			}
 		}
 
+		private static void OnTrackListChangesChanged(DependencyObject dependencyObject,DependencyPropertyChangedEventArgs e)
+		{
+			if (dependencyObject is DropDownButtonView control)
+			{
+				control.UpdateTrackedList();
+				// Other sources are passed on in the same way under both settings.
+				if (control.ListItemsSource is INotifyCollectionChanged)
+				{
+					control.vm.ListItemsSource = control.ToListItems(control.ListItemsSource);
+				}
+			}
+		}
+
+		private void UpdateTrackedList()
+		{
+			// The event manager holds the control weakly, so a long-lived source does not keep it alive.
+			if (trackedList != null)
+			{
+				CollectionChangedEventManager.RemoveHandler(trackedList,OnTrackedListChanged);
+			}
+			trackedList = TrackListChanges ? ListItemsSource as INotifyCollectionChanged : null;
+			if (trackedList != null)
+			{
+				CollectionChangedEventManager.AddHandler(trackedList,OnTrackedListChanged);
+			}
+		}
+
+		private void OnTrackedListChanged(object sender,NotifyCollectionChangedEventArgs e)
+		{
+			// A notification under way can still arrive after the source was replaced.
+			if (ReferenceEquals(sender,trackedList))
+			{
+				vm.ListItemsSource = ToListItems(ListItemsSource);
+			}
+		}
+
+		private IEnumerable<object> ToListItems(IEnumerable source)
+		{
+			// Cast<object> does not materialise the source, so `vm` sees its contents as they are
+			// whenever it enumerates. A tracked source is copied, so that `vm` gets a new list
+			// each time; Cast<object> may return the source itself.
+			IEnumerable<object> items = source.Cast<object>();
+			return trackedList == null ? items : items.ToList();
+		}
+
 		private static void OnItemTemplatePropertyChanged(DependencyObject dependencyObject,DependencyPropertyChangedEventArgs e)
 		{
 			if (dependencyObject is DropDownButtonView control)
